When the phone system is connected, 뻡뼸 is false and PureConnectUserStatus equals a.eg.뼆뼆(), a light that several sources share is not updated at all. It keeps showing whatever was there before, even if another source assigned to that device has a status to show.

In that situation the light should go to the other sources under their usual ranking, whether or not 뻡뽏 is set, and be marked as changed when one of them is shown. The 뼆뼆 status itself should still not be sent. If no other source qualifies, the device stays untouched, as today.

The third outer branch of ApplyStatusToDevice is entered only if four things hold: activeClients contains the a.eg.뻽뼃() value, bPureConnectConnected is true, 뻡뼸 is false, and PureConnectUserStatus differs from a.eg.뼆뼆(). The comment under the 뻡뽏 test spells out the consequence of the last term. For a device whose activeClients is not an exact match, a status equal to that value while 뻡뼸 is false means no outer branch applies, and the device keeps whatever it showed before.

The cause is that one condition does two jobs. It stops the phone system's own 뼆뼆 status from being written, which looks deliberate, and I want to keep that. It also guards the whole chain of other sources, although none of their tests has anything to do with the value of PureConnectUserStatus. A source that is assigned to the device and meets its own conditions is therefore never asked, and the light can go on showing a stale state.

So I take the comparison out of the outer condition and apply it only where the own status would be written. Within this branch that happens in two places: the 뻡뽏 case at the top and the fallback at the bottom. Everything between them keeps its conditions and its order, so the ranking among the other sources is the same as for any other status. The result is a handover, with no new rule about who wins.

I considered a fourth outer branch for the 뼆뼆 case. It would need another copy of the source chain, and the copies would have to be kept in step by hand from then on. Simply deleting the term is no good either, because 뻡뽏 or the fallback would then send the very value that is held back today. A local boolean used at both ends is the smallest thing that separates the two concerns.

The comparison goes into that local, ownStatusWithheld, at the start of the branch. Taking it once means the test at the top and the one at the bottom work from the same answer within one call. It also keeps the evaluation where it effectively is now: after the Contains test, the connection flag and 뻡뼸. A null PureConnectUserStatus fails on the Equals call under the same circumstances as before, so I am neither adding nor hiding a failure there.

The case that needs a decision is 뻡뽏 being set while the status is 뼆뼆. Today nothing is written then, because the branch is not entered. I let the other sources through here too. The flag ranks the phone system's status above the rest, and when that status is withheld there is nothing to rank. Blocking the others anyway would leave the same stale light, just for a narrower group of devices.

Take a device whose activeClients contains the 뻽뼃 and 뻽뽖 values, with bPureConnectConnected true, 뻡뼸 false and PureConnectUserStatus equal to a.eg.뼆뼆(). Let zoomApp.isMonitoring and zoomApp.zoomActive be true and IsPriority false. Under the present lines the last term of the outer condition is false, so neither StatusChanged nor a setter is touched. With the new lines ownStatusWithheld is true, the 뻡뽏 test fails whatever the flag holds, and control moves down to the zoomActive test. That one sets StatusChanged and calls SetZoomStatus with currentStatus.

Now change only isMonitoring to false. Before, nothing happens. Afterwards the chain is walked, no source matches, and the final test on !ownStatusWithheld is false, so still nothing is written and StatusChanged stays as it was. If PureConnectUserStatus is some other value, ownStatusWithheld is false, and both the 뻡뽏 case and the fallback behave exactly as they do now.

The signature stays as it is. The method is called with a loop index in one place and with selectedDeviceIndex in others, and those calls need no change. What they will notice is that a call which used to leave the light alone can now set StatusChanged and show another source. The other integrations probably push their own status to the same devices as well. Since this chain passes on each source's current value, I expect the two to agree, but it is worth checking on a shared device. The header comment, the method summary and the remark about no outer branch applying all become wrong or incomplete, so they have to follow the behaviour.

Tests should pin four outcomes for a shared device with 뻡뼸 false. With status 뼆뼆 and a qualifying source, that source's setter runs once and StatusChanged is true, and this holds for both values of 뻡뽏. With status 뼆뼆 and no qualifying source, no setter runs and StatusChanged is unchanged. With any other status and 뻡뽏 set, SetPureConnectStatus still wins over a qualifying source. With any other status, 뻡뽏 clear and nothing qualifying, the fallback still writes PureConnectUserStatus.

@@ -3,8 +3,11 @@
  * writes that source's status to it. ApplyStatusToDevice reads the device's activeClients, this
  * class's fields (bPureConnectConnected, PureConnectUserStatus, 뻡뼸, 뻡뽏) and the state flags of the
  * integration objects that mainConfigureForm holds. It then walks a fixed if/else-if chain in
- * which the first true condition wins. Inside the two Contains branches every path ends in one
+ * which the first true condition wins. Inside the two Contains branches a path ends in one
  * StatusChanged assignment and one setter call, with PureConnectUserStatus as the fallback.
+ * The one exception is in the second Contains branch: a PureConnectUserStatus equal to
+ * a.eg.뼆뼆() is withheld there, so the other sources are still tried, but the device is left
+ * alone if none of them qualifies.
  * GetUserDisplayName returns a stored field.
  */
 namespace TalveVo {
@@ -15,6 +18,10 @@
         /// negatives are ignored, but an index past the end makes the indexer throw. If none of the
         /// three outer branches matches (for example when bPureConnectConnected is false), the method returns without
         /// touching the device, and StatusChanged stays as it was.
+        /// When the device is shared with other sources, 뻡뼸 is false and PureConnectUserStatus
+        /// equals a.eg.뼆뼆(), that status is not sent. The light goes to the first other source
+        /// that qualifies, even if 뻡뽏 is set. If no source qualifies, the device and
+        /// StatusChanged are left untouched in this case as well.
         /// </summary>
         internal void ApplyStatusToDevice(int deviceIndex) {//PureConnect 상태 업데이트
             // Only negative values are screened here, and zero is a valid first device. A negative
@@ -188,14 +195,19 @@
                     mainConfigureForm.aoLorrenexDevices[index].SetPureConnectStatus(PureConnectUserStatus);
                 }
             }
-            else if (mainConfigureForm.aoLorrenexDevices[index].activeClients.Contains(a.eg.뻽뼃()) && bPureConnectConnected && !뻡뼸 && !PureConnectUserStatus.Equals(a.eg.뼆뼆())) {
-                // When 뻡뽏 is set, PureConnectUserStatus again takes priority over all other sources.
-                if (뻡뽏) {
-                    // The enclosing branch is reached only when 뻡뼸 is false and
-                    // PureConnectUserStatus differs from a.eg.뼆뼆(). When 뻡뼸 is false,
-                    // activeClients is not an exact match and PureConnectUserStatus equals that
-                    // value, no outer branch applies. The device then keeps whatever it showed
-                    // before.
+            else if (mainConfigureForm.aoLorrenexDevices[index].activeClients.Contains(a.eg.뻽뼃()) && bPureConnectConnected && !뻡뼸) {
+                // A PureConnectUserStatus equal to a.eg.뼆뼆() is not sent to the device from this
+                // branch. The comparison is made once, so the 뻡뽏 test here and the fallback at the
+                // end of the chain act on the same answer. The sources in between are tested
+                // either way.
+                bool ownStatusWithheld = PureConnectUserStatus.Equals(a.eg.뼆뼆());
+                // When 뻡뽏 is set, PureConnectUserStatus again takes priority over all other sources,
+                // unless it is withheld.
+                if (뻡뽏 && !ownStatusWithheld) {
+                    // The enclosing branch is reached only when 뻡뼸 is false. 뻡뽏 ranks
+                    // PureConnectUserStatus above the other sources, so it has no effect while
+                    // that status is withheld. Control then moves on to the source tests below,
+                    // just as it does when 뻡뽏 is false.
                     mainConfigureForm.aoLorrenexDevices[index].StatusChanged = true;
                     mainConfigureForm.aoLorrenexDevices[index].SetPureConnectStatus(PureConnectUserStatus);
                 }
@@ -327,7 +339,8 @@
                     // Example: activeClients contains the 뻽뼃 and 뻽뽖 values, 뻡뼸 and 뻡뽏 are false,
                     // zoomApp.isMonitoring is true, IsPriority is false and zoomActive is true.
                     // The first-pass zoomApp test fails and every earlier second-pass test fails.
-                    // SetZoomStatus then runs with currentStatus.
+                    // SetZoomStatus then runs with currentStatus. If PureConnectUserStatus equals
+                    // a.eg.뼆뼆(), the result is the same whichever way 뻡뽏 is set.
                     mainConfigureForm.aoLorrenexDevices[index].SetZoomStatus(mainConfigureForm.zoomApp.currentStatus);
                 }
                 else if (mainConfigureForm.aoLorrenexDevices[index].activeClients.Contains(a.eg.뻽뽅()) && mainConfigureForm.cxcloudApp.bsPresenceIntegration && mainConfigureForm.cxcloudApp.confluenceSetup) {
@@ -406,7 +419,11 @@
                     // checked before the fallback.
                     mainConfigureForm.aoLorrenexDevices[index].SetRequestBlue(mainConfigureForm.broadviewApp.뻽뻣);
                 }
-                else {
+                else if (!ownStatusWithheld) {
+                    // Unlike the fallback of the previous branch, this one has a condition. When
+                    // PureConnectUserStatus is withheld and no source test matched, nothing is
+                    // written, and the device keeps both its shown state and its StatusChanged
+                    // value.
                     // Example: 뻡뼸 and 뻡뽏 are false, PureConnectUserStatus differs from a.eg.뼆뼆(),
                     // activeClients contains the 뻽뼃 and 뻽뼯 values, and slackApp.isLoggedIn is true
                     // but hasPriority and isPrimary are both false. Both slackApp tests fail, no
